When a unit reaches its goal in Updated it is only listed for removal and is finished at the next FixedUpdated. That mark is not tied to the action in force. If the unit gets a new action, or is removed and registered again, before the fixed update, the stale mark finishes the new action at once and drops the unit. Arrived units also keep being moved and listed again every frame until then. Deactivation leaves actions behind as well. An arrival should count once, and only for the trip it ended. Arrived units should wait without being moved again, and deactivation should leave nothing behind.

Today the component keeps three collections. moveUnits and moveActions are keyed by iRealId, and toRemoveUnits is a plain list of ids. Updated walks moveUnits and calls Position.MoveToGoal on each unit. When that returns true it appends the id to toRemoveUnits and does nothing else. FixedUpdated appends every id whose action has iExpectedFrameno below scene.iCurrSelfFrameNumber. It then walks the list, calls FinishAction with the current action for each id still in moveActions, removes the id from both dictionaries, and clears the list.

The weak point is that an id in toRemoveUnits says nothing about which action it belongs to. AddUnit replaces an existing entry in moveActions and never looks at the list. RemoveUnit, UnitRemoved and UnitDied drop the dictionary entries and leave the list alone. So the list can outlive the trip that put an id there. Say unit 7 reaches its goal during Updated at some frame and is listed. Before the next FixedUpdated, game logic calls AddUnit(unit 7, newAction) with an expected frame of 60. At the fixed update the id is still listed, moveActions now holds newAction, and FinishAction is called with newAction. Both entries are then dropped, so the unit never starts the move it was just given. RemoveUnit followed by AddUnit for the same id in between has the same effect.

The second weakness is stated in the comment in Updated. An arrived unit stays in moveUnits until the fixed update, so MoveToGoal is called on it again on every frame in between and the id can be appended once per frame. If its action has also expired, FixedUpdated appends it once more. The guard in the removal loop keeps FinishAction from running twice. Even so, the list grows with repeats, and a unit that has arrived keeps being stepped toward a goal it has already reached.

A third problem is in Deactivated. It clears moveUnits only. moveActions and toRemoveUnits keep their entries. If the component ever receives FixedUpdated again, an expired leftover action leads to moveUnits[unit] being looked up for an id that is no longer there, which throws. Any later AddUnit also runs against a half-cleared state.

I want one idea to fix the first two: an arrival is a mark that a unit holds until the fixed update, and the mark is dropped whenever the trip it belongs to stops existing. I add a HashSet<int> field arrivedUnits next to toRemoveUnits. arrivedUnits answers "has this unit arrived" in constant time. toRemoveUnits stays the ordered list of arrived ids, so units are still finished in arrival order as they are today. Between fixed updates the two always hold the same ids. A small private UnmarkUnit removes an id from arrivedUnits, and only if that succeeds removes it from the list. That way the linear List.Remove runs only for units that are really marked.

Every path that ends or replaces a trip calls UnmarkUnit. That is AddUnit after it stores the action, plus RemoveUnit, UnitRemoved and UnitDied. In the first example this changes the result. AddUnit(unit 7, newAction) clears the mark, FixedUpdated no longer lists 7 unless newAction's expected frame is already past, and Updated starts moving unit 7 again on the next frame. The remove-then-re-add case behaves the same way, because RemoveUnit clears the mark before AddUnit even runs.

I considered a different route: storing in a dictionary the action that was current when the unit arrived, and at the fixed update finishing only if it is still the same object. That also works. But it leans on reference identity of ActionBase, and it keeps marks alive for units that were removed. Clearing the mark where the change happens is simpler. It also keeps toRemoveUnits a List<int>, which matters because that field is public.

Updated now skips units that are already in arrivedUnits, so MoveToGoal runs at most once per unit after arrival, and a true result both marks and lists the id. In the second example a unit arrives two frames before the fixed update and its action has also expired. Today the list reads 7, 7, 7 and FinishAction runs once. With the new lines it reads 7 once, MoveToGoal is not called on the second frame, and FinishAction still runs once. Skipping the extra MoveToGoal calls assumes they do nothing useful for a unit already at its goal. That is probably so, since a goal change would normally come with a new action through AddUnit, and AddUnit now clears the mark anyway.

In FixedUpdated, the expiry loop skips ids that are already in arrivedUnits, so each id is listed once. Arrived ids come first in arrival order and expired ones follow, the same relative order as today, without the repeats. One thing needs care. Because AddUnit and the removal methods now touch toRemoveUnits, a FinishAction that calls back into this component while the list is being iterated would throw on the modified list. So I copy the list with ToArray, clear both toRemoveUnits and arrivedUnits, and then iterate the copy. Callbacks then see empty mark tables and can add or remove units freely.

That copy keeps the re-entrant case exactly as it was. If FinishAction for one unit gives a later-listed unit a new action, that later unit is still in the copy and its new action is finished, just as it would be today. If FinishAction re-adds the same unit, the following moveActions.Remove and moveUnits.Remove still drop it, as today. I leave those two behaviours alone on purpose, since they are outside the stale-mark problem and changing them would alter what FinishAction implementations probably rely on.

Deactivated clears moveActions, toRemoveUnits and arrivedUnits alongside moveUnits before unregistering. That removes the leftover-action lookup that would throw, and leaves no mark to apply to a later trip. The header comment and the comments in Updated, FixedUpdated, UnitRemoved and Deactivated all describe the old bookkeeping, so each is rewritten to match. The comment in RemoveUnit about EnforceRemove stays true and stays as it is.

Some edge cases still have to hold. The null check on kv.Value in Updated stays, although AddUnit already refuses null units. UnmarkUnit on an id that was never marked is a no-op. An id can only be marked while it is in moveUnits, because every path out of moveUnits clears the mark or runs inside FixedUpdated after the clear. So the moveUnits[unit] lookup in the removal loop is no more exposed than before. The only new type, HashSet, comes from the System.Collections.Generic namespace that is already imported.

Tests should pin down the following. A unit that arrives and is then given a new action before FixedUpdated keeps that action and is not finished. A unit removed and re-added between arrival and the fixed update is likewise not finished. A unit that arrives and then idles for several frames gets exactly one MoveToGoal call after arrival and one FinishAction. A unit whose action is both expired and arrived appears once. A FinishAction that calls AddUnit or RemoveUnit on this component does not throw. After Deactivated, all four collections are empty. The existing expiry rule stays as well: an action expected at frame 40 is still finished at frame 41 and not at 40.

@@ -1,9 +1,11 @@
 /*
  * Drives unit movement. AddUnit registers a unit and its current action by iRealId, Updated moves
  * every registered unit toward its goal, and FixedUpdated finishes actions whose expected frame
- * has passed. Units to drop are gathered in toRemoveUnits and removed only after iterating, since
- * the dictionaries cannot change while enumerated. Removal, death and deactivation events also
- * drop entries.
+ * has passed or whose unit has reached its goal. A unit that reaches its goal is marked once in
+ * arrivedUnits, listed once in toRemoveUnits in arrival order, and not moved again until it is
+ * dropped at the next FixedUpdated. Giving the unit a new action, removing it, or its death clears
+ * the mark, so an old arrival never finishes a later action. Units to drop are removed only after
+ * iterating, since the dictionaries cannot change while enumerated. Deactivation drops every table.
  */
 namespace ComponentEngine
 {
@@ -18,12 +20,14 @@
         public Dictionary<int, DomeUnitCore> moveUnits; //<-单元移动登记表(key=iRealId)
         public Dictionary<int, ActionBase> moveActions; //< 单元动作登记表(key=iRealId)
         public List<int> toRemoveUnits;                 // 需要移除的单元（防止误删）
+        public HashSet<int> arrivedUnits;               // 已到达目标、等待帧更新移除的单元
 
         public MoveManagerComponent()
         {
             this.moveUnits = new Dictionary<int, DomeUnitCore>();
             this.moveActions = new Dictionary<int, ActionBase>();
             this.toRemoveUnits = new List<int>();
+            this.arrivedUnits = new HashSet<int>();
 
             DomeComponentMeta.RegistryObject(this);
         }
@@ -47,6 +51,7 @@
                 this.moveActions.Remove(unit);
             }
 
+            this.UnmarkUnit(unit);
         }
 
         public void AddUnit(DomeUnitCore unit, ActionBase move)
@@ -62,6 +67,21 @@
                 this.moveActions[unit.iRealId] = move;
             else
                 this.moveActions.Add(unit.iRealId, move);
+
+            // A new action starts a new trip: an arrival marked for the previous action must not
+            // finish this one, and the unit moves again from the next Updated.
+            this.UnmarkUnit(unit.iRealId);
+        }
+
+        /// <summary>
+        /// 清除到达标记
+        /// </summary>
+        private void UnmarkUnit(int unit)
+        {
+            // Between fixed updates toRemoveUnits holds exactly the ids in arrivedUnits, so the
+            // list is searched only for units that are really marked.
+            if (this.arrivedUnits.Remove(unit))
+                this.toRemoveUnits.Remove(unit);
         }
 
         /// <summary>
@@ -72,19 +92,25 @@
             foreach (KeyValuePair<int, ActionBase> kv in this.moveActions)
             {
                 // An action is due once the current frame is past its expected frame, so an action
-                // expected at 40 finishes at frame 41.
-                if (kv.Value.iExpectedFrameno < scene.iCurrSelfFrameNumber)
+                // expected at 40 finishes at frame 41. A unit that has already arrived was listed
+                // by Updated, so it is not listed a second time here.
+                if (kv.Value.iExpectedFrameno < scene.iCurrSelfFrameNumber && !this.arrivedUnits.Contains(kv.Key))
                 {
                     this.toRemoveUnits.Add(kv.Key);
                 }
             }
 
+            // The marks are taken and cleared before any action is finished, so FinishAction may
+            // add or remove units without changing the list being iterated.
+            int[] finishedUnits = this.toRemoveUnits.ToArray();
+            this.toRemoveUnits.Clear();
+            this.arrivedUnits.Clear();
+
             // 手动移除
-            foreach (int unit in this.toRemoveUnits)
+            foreach (int unit in finishedUnits)
             {
-                // The list holds ids marked by Updated since the last fixed update as well as
-                // expired ones. An id listed twice finishes its action only once, because the
-                // action entry is gone the second time.
+                // Arrived units come first in arrival order, then expired ones; each id appears
+                // once.
                 if (this.moveActions.ContainsKey(unit))
                 {
                     // FinishAction is told which action ended before that action entry is dropped.
@@ -95,9 +121,6 @@
 
                 this.moveUnits.Remove(unit);
             }
-
-            // Clearing here empties the list for the next round of marking.
-            this.toRemoveUnits.Clear();
         }
 
         /// <summary>
@@ -107,11 +130,16 @@
         {
             foreach (KeyValuePair<int, DomeUnitCore> kv in this.moveUnits)
             {
-                // A true MoveToGoal only marks the unit. It is removed at the next FixedUpdated,
-                // so until then it is moved again on later frames and may be listed more than
-                // once.
-                if (kv.Value != null && kv.Value.Position.MoveToGoal())
+                // A unit that has already reached its goal waits for the next FixedUpdated and is
+                // not moved again, so it is marked and listed only once.
+                if (kv.Value == null || this.arrivedUnits.Contains(kv.Key))
+                    continue;
+
+                // A true MoveToGoal marks the unit. It is removed at the next FixedUpdated unless
+                // it gets a new action, is removed or dies first.
+                if (kv.Value.Position.MoveToGoal())
                 {
+                    this.arrivedUnits.Add(kv.Key);
                     this.toRemoveUnits.Add(kv.Key);
                 }
             }
@@ -121,8 +149,12 @@
         {
             base.Deactivated();
 
-            // Drops all registered units, then stops receiving scene events.
+            // Drops all registered units, their actions and any pending arrival marks, then stops
+            // receiving scene events.
             this.moveUnits.Clear();
+            this.moveActions.Clear();
+            this.toRemoveUnits.Clear();
+            this.arrivedUnits.Clear();
 
             DomeComponentMeta.UnRegistryObject(this);
         }
@@ -132,13 +164,15 @@
         /// </summary>
         public void UnitRemoved(DomeUnitCore unit, DomeSceneCore unitManager)
         {
-            // Removed or dead units are dropped from both tables without finishing their action or
-            // calling EnforceRemove.
+            // Removed or dead units are dropped from both tables and lose any arrival mark, without
+            // finishing their action or calling EnforceRemove.
             if (this.moveUnits.ContainsKey(unit.iRealId))
                 this.moveUnits.Remove(unit.iRealId);
 
             if (this.moveActions.ContainsKey(unit.iRealId))
                 this.moveActions.Remove(unit.iRealId);
+
+            this.UnmarkUnit(unit.iRealId);
         }
 
         /// <summary>
@@ -151,6 +185,8 @@
 
             if (this.moveActions.ContainsKey(unit.iRealId))
                 this.moveActions.Remove(unit.iRealId);
+
+            this.UnmarkUnit(unit.iRealId);
         }
     }
 }
